Topics that the model does name in its reply are lost when `DeterminaTopicosRelacionados` reads that reply. A name in different casing or followed by a full stop is ignored, a topic whose own name contains a comma can never be chosen, and a topic stored under key 0 is dropped, also as a generic tag. A name repeated in the reply raises an exception, which loses the topics after it and that call's token count. All these replies should yield the topics they name, each once and in reply order. Unknown names stay ignored.

The model is asked for topic names in free text, and the code has to turn that text back into entries of `topicosDisponiveis`. At present it splits `result.Content` on commas, trims each piece, keeps the pieces that `topicos.Contains(t)` accepts, and then looks each kept name up again to get its key. The weaknesses are all in that translation, and so is the remedy. What the model is asked does not need to change.

The two steps disagree about what a match is. `topicos.Contains` is an exact, case-sensitive comparison, while the lookup after it compares both sides through `ToUpper`. The second step is clearly meant to tolerate casing, but the first has already thrown away any name that differs in case. The tolerant comparison therefore never gets a chance to help.

Take available topics 3 "Vendas" and 8 "Suporte". For the reply "vendas" the filter returns an empty list, `success` stays false, and `attempt` goes up as if the model had answered nonsense. The reply "Vendas." has the same fate, because `Trim()` removes only whitespace. With the new reading both replies give an entry with key 3 and value "Vendas", and `success` becomes true on that same reply.

Repeated names are worse, because they do not merely fail to match. `resultado.Add(valido.Key, valido.Value)` throws an `ArgumentException` when the key is already in the dictionary. For "Vendas, Vendas, Suporte" the first pass of the loop adds key 3 and the second pass throws, so "Suporte" is never reached. The exception also skips the statements further down that add `inToks` and `outToks`, so the tokens of a call that was really made go uncounted. Under the new code this reply gives keys 3 and 8, and execution carries on to the token counting.

Key 0 is a separate cause with the same effect. `FirstOrDefault` on key/value pairs returns a default pair when nothing matches, and the code reads `Key != 0` as "found". A topic that really is stored under key 0 looks exactly like a miss. The same test appears three times in `GetTagsDefaultOuGenericas`, so with 0 "Industrial" available that tag is never returned as generic. Fixing only the reply side would leave the two lookups with different ideas of a valid key, so both should change together.

I want one lookup that says explicitly whether it found something. `TentaLocalizarTopico` returns a bool and hands the pair back through an `out` parameter, so no key value carries a special meaning. It keeps the `ToUpper` comparison and takes the first match in dictionary order, just as `Where(...).FirstOrDefault()` does now. If two topics differ only in casing, a name still resolves to the first of them, as it does today. I leave that alone, since choosing between such names is a question about the topic data.

With that method the three generic lookups become a loop over the same three names in the same order. For any dictionary without a key 0, `GetTagsDefaultOuGenericas` returns what it returned before. Adding with `Add` remains safe there, because the three names are distinct and one entry cannot match two of them.

Commas inside names need more thought. The available names are joined with ", " into `topicosDisponiveisJuntos`, and the reply is split on commas. If topic 5 is "Peças, Acessórios" and the model copies it faithfully, the pieces are "Peças" and "Acessórios", neither of which is an available name. No reply can ever select that topic. Using another separator would mean changing the instructions sent to the model, and the model might still answer with commas, so I prefer to solve it on the reading side.

`LeTopicosDaResposta` still splits on commas, but at each position it first tries the longest run of remaining pieces, joined back with the comma, and then shorter runs down to a single piece. When a run matches, all its pieces are consumed; when none does, one piece is skipped. For "Peças, Acessórios, Vendas" the run of three pieces fails, the run of two matches topic 5, and "Vendas" is then read by itself. The work grows quickly with the number of pieces, but a reply should hold only a handful of names, so a plain loop is enough.

Preferring the longest run has one consequence. If "Peças", "Acessórios" and "Peças, Acessórios" were all available topics, the text "Peças, Acessórios" would now select only the combined topic, where today it selects the two single ones. The text is ambiguous in that case, and the combined name is the closest to what was written. When no available name contains a comma, a run of several pieces cannot match and the reading is purely piece by piece.

For the full stop, the name is first tried as it stands and only then with trailing stops removed. The order matters, since a topic might itself end in a full stop, and such a name must keep matching exactly. I do not go on to quotes, bullets or partial matches. Each of those brings more guessing, and looking for a topic name anywhere inside a sentence could pick up a topic that the model was rejecting. A reply like "Vendas, Outro" keeps giving just "Vendas".

Repeats are handled by assigning through the indexer instead of calling `Add`. The second "Vendas" writes the same value under key 3, so the result holds it once, at the place where it first appeared. I keep reply order on purpose and do not sort by key. The keys are probably also used, in that order, to find the user's session, and reordering them could separate a user from a session already open.

Some surrounding code follows from this. The `topicos` list served the `Contains` filter and the joined text; with the filter gone, joining `topicosDisponiveis.Values` gives the same text without it. `resultado` is now assigned in one step from a complete reading, and `success` is true exactly when it has entries. After a failed try it is therefore already empty, so the `Clear()` beside `attempt++` has nothing left to do. The comment there should state that, and the summary on the generic tags must stop saying that key 0 means "not found".

The tests worth having use a fake chat service with fixed replies. With 3 "Vendas" and 8 "Suporte", they should pin that "vendas" and "Vendas." each give key 3 after a single request, that "Suporte, Vendas" keeps 8 before 3, and that "Vendas, Vendas, Suporte" gives both keys and still reports that call's tokens. Others should cover "Peças, Acessórios" as one topic, a topic under key 0 both as a reply and as a generic tag, and a reply of only unknown names, which must still lead to another try. Callers create the class with its parameterless constructor, and that and both public signatures stay as they are.

@@ -25,27 +25,39 @@
 
         /// <summary>
         /// Returns the available tags whose value is Industrial, Comercial or Assistência Técnica,
-        /// compared through ToUpper so case does not matter. FirstOrDefault on a dictionary yields
-        /// a pair with key 0 when nothing matches, so key 0 means "not found". A real tag stored
-        /// under key 0 is therefore never treated as generic.
+        /// compared through ToUpper so case does not matter. A tag stored under key 0 counts like
+        /// any other.
         /// </summary>
         private Dictionary<int, string> GetTagsDefaultOuGenericas(Dictionary<int, string> tagsDisponiveis)
         {
             Dictionary<int, string> tagsGenericas = new Dictionary<int, string>();
 
-            KeyValuePair<int, string> industrial = tagsDisponiveis.Where(x => x.Value.ToUpper() == "INDUSTRIAL").FirstOrDefault();
-            if (industrial.Key != 0)
-                tagsGenericas.Add(industrial.Key, industrial.Value);
-
-            KeyValuePair<int, string> comercial = tagsDisponiveis.Where(x => x.Value.ToUpper() == "COMERCIAL").FirstOrDefault();
-            if (comercial.Key != 0)
-                tagsGenericas.Add(comercial.Key, comercial.Value);
-
-            KeyValuePair<int, string> assistencia = tagsDisponiveis.Where(x => x.Value.ToUpper() == "ASSISTÊNCIA TÉCNICA").FirstOrDefault();
-            if (assistencia.Key != 0)
-                tagsGenericas.Add(assistencia.Key, assistencia.Value);
+            foreach (string nome in new[] { "INDUSTRIAL", "COMERCIAL", "ASSISTÊNCIA TÉCNICA" })
+            {
+                if (TentaLocalizarTopico(tagsDisponiveis, nome, out var tag))
+                    tagsGenericas.Add(tag.Key, tag.Value);
+            }
 
             return tagsGenericas;
+        }
+        /// <summary>
+        /// Finds the first available topic with the given name, compared through ToUpper so case
+        /// does not matter. The return value tells whether one was found, so no key is special.
+        /// </summary>
+        private static bool TentaLocalizarTopico(Dictionary<int, string> topicosDisponiveis, string nome, out KeyValuePair<int, string> topico)
+        {
+            string nomeMaiusculo = nome.ToUpper();
+            foreach (var disponivel in topicosDisponiveis)
+            {
+                if (disponivel.Value.ToUpper() == nomeMaiusculo)
+                {
+                    topico = disponivel;
+                    return true;
+                }
+            }
+
+            topico = default;
+            return false;
         }
         /// <summary>
         /// Builds a fresh kernel with debug logging, OpenAI chat completion and embeddings from the
@@ -77,6 +89,40 @@
             }
 
         }
+        /// <summary>
+        /// Reads the comma-separated names in the model's reply and returns the available topics
+        /// they refer to, each once and in reply order. Unknown names are ignored.
+        /// </summary>
+        private static Dictionary<int, string> LeTopicosDaResposta(string resposta, Dictionary<int, string> topicosDisponiveis)
+        {
+            var encontrados = new Dictionary<int, string>();
+            string[] partes = resposta.Split(',');
+
+            int inicio = 0;
+            while (inicio < partes.Length)
+            {
+                int partesUsadas = 1;
+
+                // A topic name may itself contain commas, so the longest run of pieces is tried first.
+                for (int quantidade = partes.Length - inicio; quantidade > 0; quantidade--)
+                {
+                    string nome = string.Join(",", partes, inicio, quantidade).Trim();
+
+                    // The name is tried as written before a closing full stop is taken off.
+                    if (TentaLocalizarTopico(topicosDisponiveis, nome, out var topico)
+                        || TentaLocalizarTopico(topicosDisponiveis, nome.TrimEnd('.').TrimEnd(), out topico))
+                    {
+                        encontrados[topico.Key] = topico.Value;
+                        partesUsadas = quantidade;
+                        break;
+                    }
+                }
+
+                inicio += partesUsadas;
+            }
+
+            return encontrados;
+        }
         public async Task<(Dictionary<int, string> topicos, int inputTokens, int outputTokens)> DeterminaTopicosRelacionados(
             Kernel kernel,
             Dictionary<int, string> topicosDisponiveis,
@@ -91,8 +137,7 @@
             var chat = kernel.GetRequiredService<IChatCompletionService>();
             ChatHistory chatHistory = null;
             Dictionary<int, string> resultado = new Dictionary<int, string>();
-            List<string> topicos = topicosDisponiveis.Select(t => t.Value).ToList();
-            string topicosDisponiveisJuntos = string.Join(", ", topicos);
+            string topicosDisponiveisJuntos = string.Join(", ", topicosDisponiveis.Values);
             int inputTokens = 0, outputTokens = 0;
             Dictionary<int, string> tagsGenericas = GetTagsDefaultOuGenericas(topicosDisponiveis);
             try
@@ -158,23 +203,10 @@
 
                     if (!string.IsNullOrEmpty(result.Content))
                     {
-                        resultado.Clear();
-                        // The reply is split on commas and trimmed, and only pieces exactly equal
-                        // (case-sensitive) to an available value are kept. For available topics
-                        // Vendas and Suporte, a reply of "Vendas, Outro" keeps just Vendas.
-                        var topicosObtidos = result.Content.Split(',').Select(t => t.Trim()).Where(t => topicos.Contains(t)).ToList();
-                        if (topicosObtidos != null && topicosObtidos.Count > 0)
-                        {
-                            foreach (var topicoValido in topicosObtidos)
-                            {
-                                // Maps each kept name back to its key; as in the generic lookup, a
-                                // topic with key 0 is skipped.
-                                var valido = topicosDisponiveis.Where(x => x.Value.ToUpper() == topicoValido.ToUpper()).FirstOrDefault();
-                                if (valido.Key != 0)
-                                    resultado.Add(valido.Key, valido.Value);
-                            }
-                            success = resultado.Count > 0;
-                        }
+                        // For available topics Vendas and Suporte, a reply of "vendas, Outro" keeps
+                        // just Vendas.
+                        resultado = LeTopicosDaResposta(result.Content, topicosDisponiveis);
+                        success = resultado.Count > 0;
 
                     }
 
@@ -182,12 +214,9 @@
                     inputTokens += inToks;
                     outputTokens += outToks;
 
-                    // Clearing on failure keeps a partial result from carrying into the next try.
+                    // A failed try leaves resultado empty, so nothing carries into the next one.
                     if (success == false)
-                    {
                         attempt++;
-                        resultado.Clear();
-                    }
                 }
 
             }
